The modal input dialog always opens with an empty field and whatever length limit and content type the prefab's input field happens to have. A caller cannot prefill a value to edit, such as a current name, cap how long the answer may be, or ask for a number or a password. Callers want to set these per dialog. Because bindings are pooled and reused, settings from one dialog must not carry into the next. Leaving the settings out must keep today's behaviour. Existing calls must compile unchanged.

Right now `setupForModalInputDialog` does three things to the field before handing off to the generic setup. It writes the placeholder text, sets `input.text = ""`, and passes an action extractor that reads `input.text` at click time. Nothing else about the field is touched. The character limit and content type are whatever the serialized `InputField` carries. The starting text is always empty. Its doc comment says so plainly: "The field is cleared on each setup".

That leaves real gaps for an input dialog. A rename prompt wants to open with the current name already in the field. A prompt for a count or an amount wants the field to accept only digits. A prompt for a short tag wants a cap on length. Today none of this can be expressed through the binding. A caller would have to reach into the prefab, or keep one prefab per variant. The `InputField` itself already supports all three through `text`, `characterLimit` and `contentType`, so the missing piece is only a way to pass them through this setup.

The complication is reuse. The program keeps `DialogBinding` instances in a `GameObjectPool<DialogBinding>`, at least for floating windows, and modal dialogs probably draw from a pool as well. If I simply assigned `input.characterLimit` from a parameter whenever one was given, the next dialog using that binding would inherit the value. A dialog limited to 4 characters would leave a later, unrelated prompt silently capped at 4.

So every input setup has to write both settings every time. When the caller leaves a setting out, it has to go back to what the prefab originally had. "What the prefab had" is not the same as the type's default. The prefab may well use a non-zero limit or a non-standard content type, and today's callers get exactly that. I will read both values once in `Awake`, before any setup can have changed them, into two private fields. The setup then uses `characterLimit ?? defaultCharacterLimit` and `contentType ?? defaultContentType`.

For that reason the two new parameters are nullable and default to null. A sentinel such as 0 would not work for the limit, because 0 is a meaningful value: it means no limit. With null, "not given" can still mean the prefab's value.

I considered hard-coding `InputField.ContentType.Standard` as the fallback, since it is the obvious default the API suggests. It would quietly change behaviour for any prefab configured otherwise. Capturing the prefab's values avoids that.

The starting text gets an ordinary optional `string initialText = ""`. That keeps the current call with five arguments producing an empty field, exactly as now. I treat a null `initialText` as empty, so that a caller passing null gets what the old code gave rather than an exception from `Length`.

Order matters inside the setup. The limit and content type have to be in place before the text is written, so that the text lands in a field that is already configured. I also cut the prefilled value to the limit myself, with `Substring(0, limit)` when `limit > 0` and the text is longer. The field probably truncates on assignment anyway. Doing it explicitly makes the guarantee independent of the UI version and puts it where a reader can see it.

Since the action extractor still reads `input.text` at the moment of the tap, an untouched prefilled value is what the action receives. That is the point of prefilling.

For a concrete case, take a call with `initialText` "Player" and `characterLimit` 4. Under the present lines that call cannot be written at all. The closest equivalent opens an empty field with the prefab's limit, and tapping the first button without typing gives an action built from "". Under the new lines the field opens showing "Play" with a limit of 4. The same untouched tap gives an action built from "Play".

A second case shows reuse. Suppose the same pooled binding then serves a prompt with only the five original arguments. Today that prompt gets an empty field and the prefab limit. With the change it gets exactly the same, an empty field and `defaultCharacterLimit`, not the 4 left over from before.

Edge cases deserve care. A negative limit is probably clamped to 0 by the field itself. My own check only truncates when `limit > 0`, so a negative value behaves like "no limit" there as well.

A prefilled value that does not fit the content type, such as letters for an integer field, is not rewritten by my code. Whether the field filters it depends on the field. The doc comment should not promise that, and callers should pass values that suit the type they ask for.

Restoring the content type to a prefab default of Custom probably does not undo line-type or keyboard settings that a previous typed dialog forced. That only matters for prefabs set up as Custom, which is worth checking but is not something this setup tries to solve.

The generic `setupForModalDialog` and `setupForFloatingWindow` need no change. The former only toggles the field's visibility, and the latter hides it. Neither reads or writes the field's settings, so the restore logic belongs entirely to the input variant.

`Awake` is new on this class. Nothing currently defines it here, so there is no clash. It runs when the pooled object is first created, which is the right moment to see the untouched prefab values.

The file header comment and the method's doc comment both need mending. The first describes the input only as optional. The second says the field is cleared, which becomes true only when `initialText` is left out. Both should describe the per-dialog settings and the fallback to the prefab.

Callers notice only additions. `setupForModalInputDialog` gains three optional trailing parameters, so every existing positional call compiles and behaves as before. There is one exception: passing null for the text now yields an empty field rather than whatever the field does with null, which in practice is also empty.

A test should pin down several things. An input setup with a prefill and a limit shows the truncated prefill, and a button tap emits an action built from it. A second setup on the same binding without options restores the prefab's limit and content type and shows an empty field. A limit of 0 leaves a long prefill untouched. A null prefill gives an empty field without throwing. Non-input setups leave the field's settings as they were.

@@ -3,7 +3,8 @@
  * buttons, an optional close button and an optional text input. Each modal setup returns one
  * observable that merges the clicks of the visible buttons, with each click mapped to that
  * button's ButtonAction. The input variant builds its actions so they read the field's text at the
- * moment of the click.
+ * moment of the click. The input can start prefilled and can be given a character limit and a
+ * content type for one dialog; whatever is not given falls back to what the prefab's field had.
  */
 using System;
 using com.beltelor.LORVARELLib.Functional;
@@ -25,9 +26,19 @@
     [SerializeField] GameObject closeButton, button1, button2;
     [SerializeField] [FormerlySerializedAs("overlay")] GameObject _overlay;
     [SerializeField] InputField input;
+
+    // The prefab's own input settings, read once in Awake, so that a pooled binding that served an
+    // input dialog with its own limit or content type does not carry them into the next one.
+    int defaultCharacterLimit;
+    InputField.ContentType defaultContentType;
     
     public GameObject overlay => _overlay;
     public float animationDuration => _animationDuration;
+
+    void Awake() {
+      defaultCharacterLimit = input.characterLimit;
+      defaultContentType = input.contentType;
+    }
 
     void commonSetup(string body) {
       text.text = body;
@@ -55,15 +66,23 @@
     );
 
     /// <summary>
-    /// The field is cleared on each setup, and the action is built from input.text when a button is
-    /// tapped, not when the dialog is set up.
+    /// The field starts with initialText on each setup (empty when left out; null counts as empty),
+    /// and the action is built from input.text when a button is tapped, not when the dialog is set up.
+    /// characterLimit (0 means no limit) and contentType apply to this dialog only; when left out,
+    /// the prefab's own values are used again. They are applied before the text, and initialText is
+    /// cut to the limit, so a prefilled value never starts out longer than the user could type.
     /// </summary>
     public IObservable<ButtonAction> setupForModalInputDialog(
       string body, string inputPlaceholder, These<ModalInputDialog.ButtonData, ModalInputDialog.ButtonData> buttons, bool showClose,
-      ButtonAction closeAction
+      ButtonAction closeAction, string initialText = "", int? characterLimit = null,
+      InputField.ContentType? contentType = null
     ) {
       input.placeholder.GetComponent<Text>().text = inputPlaceholder;
-      input.text = "";
+      var limit = characterLimit ?? defaultCharacterLimit;
+      input.characterLimit = limit;
+      input.contentType = contentType ?? defaultContentType;
+      var prefill = initialText ?? "";
+      input.text = limit > 0 && prefill.Length > limit ? prefill.Substring(0, limit) : prefill;
       return setupForModalDialog(
         body, buttons, showClose, closeAction, true,
         b => b.common,
